Pointing the homologation web services at a gateway or a local test server currently means overriding each homologation address in app.config. Allow one optional app.config setting to redirect them all, keeping each service's path, with production addresses and unconfigured installations unaffected.

The header comment says there are four MDF-e web services, each with a production and a homologation address, and that every property reads its value by its own name. `MDFeConsultaHom_MDFeConsulta` shows the pattern: a complete address in `DefaultSettingValue`, returned as it stands. Nothing links the homologation addresses to one another, so anyone who wants to run against a test server has to repeat the scheme, host and path for each service, and an address left out still goes to the real homologation server.

I add an optional setting whose name ends in `BaseHomologacao`, and I apply it in an override of the indexer. All the properties already go through `this[nameof(...)]`, so the rule lives in one place and no property has to change. The alternative is a helper call in each homologation property, which a future service could easily forget. The override recognises homologation keys by `Hom_`, and the new setting's own name does not contain that text, so reading it inside the indexer does not recurse further. I leave production out deliberately, because a stray redirect there would affect real documents.

The base is a whole prefix and not just a host, because a test server often needs its own port or scheme, and a gateway may add a path. With the setting absent, `MDFeConsultaHom_MDFeConsulta` gives its default address both before and after the change. With a base that ends in `/teste/`, the present code ignores it, while the new code returns that base without its final slash, followed by `/ws/MDFeConsulta/MDFeConsulta.asmx`.

The setting has no default value, so it is null unless configured, and a blank value also counts as not configured. If a homologation address is overridden individually as well, its path and query are kept and the base still replaces the rest; the comment says so. Tests should pin down the unset case, a base with and without a trailing slash, and a production address that stays the same while the base is set. Clients copy the address in their constructors, so the value has to be configured before they are created.

@@ -1,6 +1,6 @@
 /*
  * Supplies the QR code query address and the production and homologation addresses of four MDF-e
- * web services as application-scoped settings. Each property reads its value through the base
+ * web services as application-scoped settings. Each property reads its value through this class's
  * indexer, using the property's own name as the key. It gets the DefaultSettingValue unless the
  * host's app.config overrides it. The web service clients copy one of these values into Url in
  * their constructors, so a client keeps whatever address it read when it was created.
@@ -66,5 +66,26 @@
         [ApplicationScopedSetting]
         [DefaultSettingValue("https://mdfe-homologacao.svrs.rs.gov.br/ws/MDFeConsulta/MDFeConsulta.asmx")]
         public string Mivorio_PequenasEmpresas_Mdfe_MDFeConsultaHom_MDFeConsulta => (string)this[nameof(Mivorio_PequenasEmpresas_Mdfe_MDFeConsultaHom_MDFeConsulta)];
+
+        /// <summary>
+        /// Optional base (scheme, host, port and path prefix) for all the Hom addresses, including
+        /// those overridden one by one. Each keeps its own path. Not set by default.
+        /// </summary>
+        [ApplicationScopedSetting]
+        public string Mivorio_PequenasEmpresas_Mdfe_BaseHomologacao => (string)this[nameof(Mivorio_PequenasEmpresas_Mdfe_BaseHomologacao)];
+
+        /// <summary>
+        /// Returns the configured value; keys with "Hom_" get the homologation base when there is one.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object valor = base[propertyName];
+                if (!propertyName.Contains("Hom_") || string.IsNullOrWhiteSpace(Mivorio_PequenasEmpresas_Mdfe_BaseHomologacao))
+                    return valor;
+                return Mivorio_PequenasEmpresas_Mdfe_BaseHomologacao.TrimEnd('/') + new System.Uri((string)valor).PathAndQuery;
+            }
+        }
     }
 }
